Icons for the scenario creator are rejected outright when they are even slightly larger than the allowed size or when their pixel format differs from the one requested. With the default limits, a 200x150 PNG is refused, and the user has to resize or re-export the file by hand before the icon shows up. The loader should accept such images by scaling oversized ones down to fit within the limits (keeping the aspect ratio) and converting them to the requested format. Data that cannot be decoded at all should still count as a failed load.

Today the coroutine reads the file, calls LoadImage on a fresh 1x1 Texture2D and then runs one combined check. If the width is above maxWidth, the height is above maxHeight (a limit of -1 turns that test off), or texture2D.format is not the requested format, it logs an "Error loading Image - Not correct format" line and a "Values:" line, hands null to the callback and stops. Only an image that already matches every rule gets through, so a loader that could fix these images itself acts as a strict validator.

The cost falls on users. The scenario screens ask for 184x184 ARGB32 icons. Anything bigger, even by a few pixels, and anything in another format, for example a JPEG that decodes to RGB24, comes back as null. Under the present lines a 200x150 image with the default limits fails on width, and the callback receives null. A 100x100 RGBA32 image requested as RGB24 fails on format, even though its size is fine.

What I want instead is to make the texture conform. First I work out one scale factor: start at 1, and for each limit that is on and exceeded, take the minimum with maxWidth divided by the width or maxHeight divided by the height. Using a single factor for both axes keeps the aspect ratio, so a wide image does not get squashed. If the factor stays at 1 and the format already matches, the source texture is returned as it is, and nothing is copied. Otherwise the new size is the rounded product, at least 1 and clamped to the limit. That clamp guards against float rounding that could land one pixel over the limit, the very case the old check would reject. The pixels are filled by sampling the source with GetPixelBilinear at texel centres. They go into a new Texture2D built with the requested format and no mipmaps, followed by SetPixels and Apply.

With the new lines, the 200x150 image and default limits give a factor of 0.92 from the width alone, because 150 is within 184. The result is 184x138 in the requested format, and the callback receives that texture. A 400x100 image gives 0.46 and comes out as 184x46. The 100x100 RGBA32 image requested as RGB24 keeps its size. Its pixels are copied straight with GetPixels into an RGB24 texture, which drops the alpha.

I considered keeping the rejection and only improving the log message, so users would know what size to export. That still leaves the manual step the task wants removed. I also considered scaling with a render texture blit, which gives better filtering. It needs a GPU readback, though, and all of this runs on the main thread in a coroutine that already reads pixels. GetPixelBilinear on a readable texture is simple and needs nothing new. Bilinear sampling aliases when the image shrinks by a large factor. For icons that are usually near the target size, I accept that trade.

Conforming creates a real edge case. When LoadImage cannot decode the bytes, it returns false and leaves a small placeholder image in the texture. Before, that placeholder would usually fail the format check by luck. Now it would be scaled and converted into a perfectly valid icon. So the return value of LoadImage has to be checked. On false, the coroutine logs that the file could not be decoded, destroys the scratch texture, passes null to the callback and stops.

Ownership matters now that the loader creates extra textures. When conforming produces a new texture, the original one from LoadImage is no longer needed and is destroyed right away, so every successful load that gets converted does not leak the source. I keep the old combined check after conforming as a safety net. It should not fire any more, but it is cheap and keeps the behaviour honest if a conformed texture somehow still misses the limits or format. In that branch I destroy the texture before reporting null. The comment above the check is now wrong about 200x150 failing, so I rewrite it. I also update the header comment to say the loader scales and converts.

If the requested format is one SetPixels cannot write, for example a compressed format, Unity throws. That exception lands in the existing catch block, which logs it and hands null to the callback, so callers still see a clean failure. The scratch texture leaks in that rare path, but no caller asks for such a format. Both call sites use ARGB32, and the default is RGB24, so I leave it. The finally block still decrements iconsLoading, so the counter that the publish and tab screens poll still returns to its earlier value however the coroutine ends once it gets past its first yield.

Nothing changes for images that already fit. They take the early return in the helper and reach the callback as the same texture object they do today. The parameters, defaults and the public LocalLoadPNG signature stay as they are, so both scenario screen calls compile and behave as before, except that oversized or mis-formatted icons now arrive scaled instead of as null. Because that difference is the point of the task, I add a short comment above LocalLoadPNG explaining what the limits now mean.

A test should load a 200x150 PNG with the default limits and expect a 184x138 texture in RGB24. It should load a 300x400 PNG with limits of 184 and ARGB32 and expect 138x184. It should pass -1 for both limits with a large image and expect its size to be unchanged. It should feed random bytes named .png and expect null with no exception. Finally, it should load an image that already fits in the requested format and check that no second texture was created.

The rounding clamp deserves its own case: an image exactly at the limit in one dimension and just over it in the other. That case checks that neither side ends up one pixel above its limit and that the smaller side never reaches zero.

@@ -1,6 +1,8 @@
 /*
  * Loads a PNG from disk in a coroutine and passes the texture, or null on any failure, to a
- * callback; a static counter tracks loads in progress.
+ * callback; a static counter tracks loads in progress. Images larger than the limits are
+ * scaled down to fit them, keeping their aspect ratio, and images in another pixel format are
+ * converted to the requested one instead of being rejected.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 		instance = this;
 	}
 
+	// maxWidth and maxHeight are upper bounds the delivered texture is scaled to fit within;
+	// -1 leaves that dimension unbounded. The delivered texture always has the given format.
 	public void LocalLoadPNG(string filename, string path, TextureLoaded callback, int maxWidth = 184, int maxHeight = 184, TextureFormat format = TextureFormat.RGB24)
 	{
 		StartCoroutine(CoLocalLoadPNG(filename, path, callback, maxWidth, maxHeight, format));
@@ -47,14 +51,40 @@
 				byte[] b = File.ReadAllBytes(filepath);
 
 				Texture2D texture2D = new Texture2D(1, 1);
-				texture2D.LoadImage(b);
 
-				// A limit of -1 turns that check off. With the default 184, a 200x150 image fails
-				// on width, and a format other than the requested one also fails.
+				// LoadImage returns false for data it cannot decode and leaves a placeholder
+				// image behind, which must not be scaled or converted into a valid icon.
+				if (texture2D.LoadImage(b) == false)
+				{
+					Debug.Log("Error loading Image - could not decode: '" + filepath + "'");
+					Destroy(texture2D);
+
+					if (callback != null)
+					{
+						callback(filename, null);
+					}
+
+					yield break;
+				}
+
+				// An image larger than the limits is scaled down to fit them, keeping its aspect
+				// ratio, and one in another format is converted to the requested format. With the
+				// default 184, a 200x150 image becomes 184x138.
+				Texture2D conformed = ConformTexture(texture2D, maxWidth, maxHeight, format);
+
+				if (conformed != texture2D)
+				{
+					Destroy(texture2D);
+					texture2D = conformed;
+				}
+
+				// A limit of -1 turns that check off. After conforming, this check stays only as a
+				// safety net in case the texture still misses the limits or the format.
 				if ((maxWidth != -1 && texture2D.width > (float) maxWidth) || (maxHeight != -1 && texture2D.height > (float) maxHeight) || texture2D.format != format)
 				{
 					Debug.Log("Error loading Image - Not correct format " + maxWidth + "x" + maxHeight + " " + format);
 					Debug.Log("Values: " + texture2D.width + "x" + texture2D.height + " " + texture2D.format);
+					Destroy(texture2D);
 
 					if (callback != null)
 					{
@@ -97,4 +127,66 @@
 			iconsLoading--;
 		}
 	}
+
+	// Returns the source itself when it already fits the limits and has the requested format,
+	// otherwise a new texture scaled down to fit (aspect ratio kept) in the requested format.
+	private static Texture2D ConformTexture(Texture2D source, int maxWidth, int maxHeight, TextureFormat format)
+	{
+		float scale = 1f;
+
+		if (maxWidth != -1 && source.width > maxWidth)
+		{
+			scale = Mathf.Min(scale, (float) maxWidth / source.width);
+		}
+
+		if (maxHeight != -1 && source.height > maxHeight)
+		{
+			scale = Mathf.Min(scale, (float) maxHeight / source.height);
+		}
+
+		if (scale >= 1f && source.format == format)
+		{
+			return source;
+		}
+
+		int width = source.width;
+		int height = source.height;
+		Color[] pixels;
+
+		if (scale < 1f)
+		{
+			width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+			if (maxWidth != -1)
+			{
+				width = Mathf.Min(width, maxWidth);
+			}
+
+			if (maxHeight != -1)
+			{
+				height = Mathf.Min(height, maxHeight);
+			}
+
+			pixels = new Color[width * height];
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+				}
+			}
+		}
+		else
+		{
+			pixels = source.GetPixels();
+		}
+
+		Texture2D result = new Texture2D(width, height, format, false);
+		result.SetPixels(pixels);
+		result.Apply();
+
+		return result;
+	}
 }
